One badly filled entry in the special item data can upset spawning. An entry whose ItemID is missing from the item table still absorbs popped balls and takes a turn, yet hands out nothing. An entry with MinOnBoard set and MaxOnBoard left at zero never spawns from its counter, nor does one with a negative MaxOnBoard. Reversed or negative ball ranges reach the counters unchecked.

Unknown items should stay out of the rotation, a MaxOnBoard of zero or less should mean no limit, and odd ranges should behave sensibly. Data with no usable entry should leave the generator disabled, like empty data. Well-formed entries must spawn as before.

The generator trusts every entry in Data completely. Init allocates the counters, draws a first value for each entry and sets Enabled to true, and nothing there asks whether an entry can ever produce an item. I see three ways in which an entry can be wrong, and each one does its damage quietly, well after Init has finished. They share one cause, so I want to treat them together.

The first is an ItemID that the item table does not know. At spawn time the TryGetValue result is ignored and itemData is returned as it stands, which for a missing key is null. In the sequential loop nextSequencialIdx still moves to idx + 1, so the entry has had its turn and the caller gets nothing. Before that, the same entry has been soaking up pops like any other.

With numbers: take two sequential entries with counters 5 and 8, the first with an unknown ItemID, and a cluster of 7. Today the first counter satisfies the comparison with popCount, so 5 pops go into it and only 2 are left for the entry that can spawn. When the first entry's turn comes, the result is null. If the unknown entry is out of the rotation, all 7 pops are available to the second entry, which then needs only one more.

The set disabledGenerators already exists for this purpose: its comment says that EnumerateIndices skips whatever is in it. Putting unknown entries there during Init takes them out of counting and spawning at once, with no new condition in either loop. The alternative is to notice the null after the spawn and try the next entry, but that would still let the bad entry eat pops, and it would have to be repeated for concurrent and sequential entries.

The set therefore has to exist before the entries are checked, so I allocate it next to the counters. I keep drawing a first counter value for every entry, including those about to be set aside. The draws use RandomType.TileGenerator, and if that stream is seeded, skipping a draw would shift the starting values of the good entries that follow. One unused number is a cheap price for not having to think about that.

A null ItemID needs a small precaution. Looking up a null key in an ordinary dictionary throws, and the check moves the lookup forward to Init, so a blank entry could now fail at start instead of at spawn. Testing for null first turns it into just another unknown item. I leave an empty string to the lookup, because the table is the authority on which identifiers exist.

If every entry turns out to be unknown, the generator has nothing to offer, which is the same situation as empty data. Init already sets Enabled to false for that, so I derive Enabled from whether any entry is left outside the disabled set. I ask this per entry and do not compare counts, because the same data object could in principle appear twice in the list and a set would hold it only once.

The second weakness is in IsSpawnConditionFulfilled. The value -1 in currentOnBoard is meant to make an entry without limits depend on its counter alone, and that works when both limits are zero. But one condition covers both limits, so setting MinOnBoard alone replaces the -1 with a real count, and a real count is never below a MaxOnBoard of 0. The entry can then spawn only through the minimum, and its counter is dead.

Take MinOnBoard 2, MaxOnBoard 0, two matching tiles on the board and a finished counter. Today belowMinOnBoard is false, underMaxOnBoard compares 2 with 0 and is false, and the method answers false. With no maximum in force the answer should be true. A MaxOnBoard of -1 with no minimum fails in a similar way: the board is not counted, -1 is not less than -1, and the entry never spawns. In the sequential loop this is worse than one missing item, since the break makes the later entries wait behind it.

I solve this by deciding separately whether each limit is set and dropping the sentinel. The existing test for a set limit is already "greater than zero", so reading zero and negative maximums as no limit follows the code's own definition. Entries with a positive maximum get exactly the comparison they have now: with MaxOnBoard 3 and three tiles, a finished counter still does not spawn. When the minimum is larger than a positive maximum, the minimum still wins, as today. I see no better reading of that contradiction, so I leave it.

The third weakness is the ball range, which goes into Random.Range as it comes. What a reversed pair yields is up to the engine, and I would not rely on it. A negative draw does visible harm: with a sequential counter at -3 and popCount at 4, the comparison holds and subtracting the counter raises popCount to 7, so pops appear from nowhere. I put the two ends in order and then raise anything below zero to zero. A range of 20 to 10 becomes 10 to 20, and -5 to 8 becomes 0 to 8.

That correction belongs where the counter is reset, since every new interval has to pass through it, not just the first. The draw is still added to the counter, so a concurrent counter that has overshot keeps its surplus. A forced spawn on an unfinished counter also still adds a whole interval to what remains. That is debatable, but it concerns sound entries, and I do not want to alter their pacing here. A sound range reaches Random.Range with the same two values as now.

One thing still has to be checked: that the item table is filled by the time Init runs. It probably is, since Init already reads the generator data at that point, but if items were registered later, good entries would be set aside too early. I also considered throwing on a bad entry, and decided against it: a typing mistake in one entry should cost that entry, not the whole level.

Tests should pin down the cases that go wrong today. An unknown sequential entry in front of a known one must neither absorb pops nor produce an empty turn, and data made up only of unknown entries must leave Enabled false. A minimum without a maximum must spawn both below the minimum and on a finished counter, and a maximum of -1 must not block. Reversed and negative ranges must give counters that start inside the corrected bounds. Next to these, an entry with both limits set and a proper range should show the same answers as before.

@@ -5,6 +5,11 @@
  * take turns, and pops spill over from one to the next. GenerateTileData hands out an item once a
  * counter reaches zero, or whenever board-count limits demand one. Init must run before collection
  * events or generation.
+ *
+ * Badly filled entries are tolerated. Init sets aside entries whose ItemID is not in the item
+ * table, so they neither absorb pops nor take a turn. Ball ranges that are reversed or negative
+ * are corrected whenever a counter is reset. A MaxOnBoard of zero or less means that the entry has
+ * no upper limit.
  */
 using System.Collections.Generic;
 using Game.DataTables;
@@ -37,8 +42,9 @@
         int nextConcurrentIdx = 0;
 
         /// <summary>
-        /// Entries in this set are skipped by EnumerateIndices: finite sequential entries after
-        /// they spawn once, and smart entries once a matching tile condition fires.
+        /// Entries in this set are skipped by EnumerateIndices: entries with an unknown ItemID from
+        /// Init onwards, finite sequential entries after they spawn once, and smart entries once a
+        /// matching tile condition fires.
         /// </summary>
         HashSet<SpecialItemGeneratorData> disabledGenerators;
 
@@ -77,20 +83,46 @@
             // unallocated.
             if (Data.Any())
             {
-                Enabled = true;
-
                 ballCounters = new int[Data.Count];
+                disabledGenerators = new HashSet<SpecialItemGeneratorData>();
+
+                // Every entry draws a value, even one that is set aside below, so that a bad entry
+                // does not shift the random values of the entries after it.
                 for (int i = 0; i < Data.Count; i++)
                 {
                     ResetCounter(i);
                 }
 
-                disabledGenerators = new HashSet<SpecialItemGeneratorData>();
+                DisableUnknownItems();
+
+                // Data without a single usable entry is treated like empty data.
+                Enabled = Data.Any(x => !disabledGenerators.Contains(x));
             }
             else
             {
                 Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Takes entries that can never produce an item out of the rotation. Example: with
+        /// sequential counters [5, 8], an unknown item at index 0 and a cluster of 7, index 0 is
+        /// skipped and index 1 drops to 1.
+        /// </summary>
+        void DisableUnknownItems()
+        {
+            foreach (var generatorData in Data)
+            {
+                if (!IsKnownItem(generatorData.ItemID))
+                {
+                    disabledGenerators.Add(generatorData);
+                }
+            }
+        }
+
+        bool IsKnownItem(string itemID)
+        {
+            return itemID != null && itemDataTable.Items.TryGetValue(itemID, out _);
         }
 
         /// <summary>
@@ -124,6 +156,8 @@
 
             foreach (var idx in EnumerateIndices(nextSequencialIdx, ItemGenerationOrder.SequentialEndless, ItemGenerationOrder.SequentialFinite))
             {
+                // Sequential counters never fall below zero, because GetBallRange allows no
+                // negative interval. Absorbing can therefore only lower popCount, never raise it.
                 if (ballCounters[idx] <= popCount)
                 {
                     popCount -= ballCounters[idx];
@@ -164,6 +198,8 @@
                     if (IsSpawnConditionFulfilled(idx))
                     {
                         result = SpawnItemDataOnly(idx);
+                        // The turn is always spent on a real item, because Init has disabled the
+                        // entries whose ItemID is unknown.
                         nextSequencialIdx = idx + 1;
                     }
 
@@ -203,10 +239,38 @@
 
         private void ResetCounter(int i)
         {
-            var counter = Data[i];
+            GetBallRange(Data[i], out var minBall, out var maxBall);
+
             // The random amount is added rather than assigned, so a counter that overshot below
             // zero carries its surplus into the next interval.
-            ballCounters[i] += Random.Range(counter.MinBall, counter.MaxBall, RandomType.TileGenerator);
+            ballCounters[i] += Random.Range(minBall, maxBall, RandomType.TileGenerator);
+        }
+
+        /// <summary>
+        /// Returns the entry's ball range with its ends in order and neither of them negative.
+        /// Examples: 10 to 20 stays as it is, 20 to 10 becomes 10 to 20, and -5 to 8 becomes
+        /// 0 to 8.
+        /// </summary>
+        static void GetBallRange(SpecialItemGeneratorData generatorData, out int minBall, out int maxBall)
+        {
+            minBall = generatorData.MinBall;
+            maxBall = generatorData.MaxBall;
+
+            if (minBall > maxBall)
+            {
+                minBall = generatorData.MaxBall;
+                maxBall = generatorData.MinBall;
+            }
+
+            if (minBall < 0)
+            {
+                minBall = 0;
+            }
+
+            if (maxBall < 0)
+            {
+                maxBall = 0;
+            }
         }
 
 
@@ -221,27 +285,36 @@
                 disabledGenerators.Add(generatorData);
             }
 
+            // Entries without a row in the item table were disabled by Init and do not get here.
             itemDataTable.Items.TryGetValue(generatorData.ItemID, out var itemData);
             return itemData;
         }
 
         bool IsSpawnConditionFulfilled(int idx)
         {
-            // The board is counted only when a limit is set. The value -1 makes "under max" true
-            // against a MaxOnBoard of 0, so an unlimited entry depends on its counter alone.
-            var currentOnBoard = -1;
-
-            if (Data[idx].MinOnBoard > 0 || Data[idx].MaxOnBoard > 0)
-            {
-                currentOnBoard = CountItemOnBoard(Data[idx].ItemID);
-            }
-
-            var belowMinOnBoard = Data[idx].MinOnBoard > 0 && currentOnBoard < Data[idx].MinOnBoard;
-            var underMaxOnBoard = currentOnBoard < Data[idx].MaxOnBoard;
+            var generatorData = Data[idx];
+
+            // Each limit applies only when it is above zero, and independently of the other. An
+            // entry may have a minimum without a maximum, or the reverse.
+            var hasMinOnBoard = generatorData.MinOnBoard > 0;
+            var hasMaxOnBoard = generatorData.MaxOnBoard > 0;
+
+            // The board is counted only when a limit is set. Without one the count is not used,
+            // and the entry depends on its counter alone.
+            var currentOnBoard = 0;
+
+            if (hasMinOnBoard || hasMaxOnBoard)
+            {
+                currentOnBoard = CountItemOnBoard(generatorData.ItemID);
+            }
+
+            var belowMinOnBoard = hasMinOnBoard && currentOnBoard < generatorData.MinOnBoard;
+            var underMaxOnBoard = !hasMaxOnBoard || currentOnBoard < generatorData.MaxOnBoard;
 
             // Being below MinOnBoard forces a spawn regardless of the counter. Example: with
             // MinOnBoard 2 and one such tile on the board, it spawns; with MaxOnBoard 3 and three
-            // on the board, a finished counter is not enough.
+            // on the board, a finished counter is not enough. With MinOnBoard 2, MaxOnBoard 0 and
+            // two on the board, a finished counter spawns, since there is no maximum.
             var canGenerateItem = belowMinOnBoard || (ballCounters[idx] <= 0 && underMaxOnBoard);
             return canGenerateItem;
         }
